Pausing a kiwi only half works. OnPauseGame freezes movement and collision steering, but every timed step keeps running: a paused sleepy kiwi still wakes and falls asleep, a paused stalker keeps alternating, re-targeting and playing its sounds, and Happy and Crazy kiwis see themselves as stuck while frozen and reverse their heading every second. There is also no way to unpause. Kiwis should answer an OnResumeGame message, and a pause should freeze timed steps and resume each with the time it had left. Each timed step should keep only its latest schedule, so a leftover timer cannot fire into a later state.

Today OnPauseGame sets paused and nothing ever clears it. The flag gates FixedUpdate and OnCollisionStay2D, so a paused kiwi stops moving and stops steering. The state machines, though, are driven by Invoke timers that know nothing about the flag. The sleeper's Rolling, Sleeping, WakingUp and FallingAsleep cases schedule FallAsleep, AwakeKiwi, StartRolling and StartSleeping. The stalker's Alerted and Stalking cases schedule StartStalking and StopStalking. Happy and Crazy kiwis run StuckCheck through InvokeRepeating. All of these keep firing after a pause, probably because the game does not stop time for its pause and relies on this flag instead.

Take a sleeper that enters Sleeping at t = 0 with a drawn sleepingTime of 8 and is paused at t = 3. At t = 8 AwakeKiwi fires, plays the bounce sound and sets WakingUp. At 9.4 StartRolling sets StartRolling. Then nothing more happens, because only FixedUpdate eases StartRolling into Rolling and it is gated. The kiwi sits half-awake for the rest of the pause, and after a resume it would carry on from a state the player never saw it reach.

The stalker is worse. Alerted schedules StartStalking two seconds later, Stalking instantiates a puff, draws a target with PlayStalkerJet and schedules StopStalking ten to fourteen seconds later, which sets Alerted again with PlayStalkerAlert. That loop runs, with sounds and particles, for as long as the pause lasts.

StuckCheck is the clearest defect. It samples every half second and compares with previousPos. A paused kiwi does not move, so the first sample gives a distance under 0.1 and arms stuck. The next one reverses Direction by 180 degrees and clears the flag. So a Direction of (0.1, 0.05) flips to (-0.1, -0.05) after about a second of pause, back again a second later, and so on. The heading the kiwi leaves with depends only on how long the pause lasted.

What I want is a real pause: on OnPauseGame every pending timed step is frozen with its remaining seconds, and on a new OnResumeGame each one is rescheduled with exactly that remainder. For the sleeper above, paused at 3 with AwakeKiwi due at 8, the remainder is 5; if the game resumes at t = 20, AwakeKiwi fires at 25. The player sees the same five seconds of sleep they would have seen without the pause.

Unity offers no way to ask an Invoke how long it has left, so the class has to remember. I route every Invoke in the sleeper and stalker setters through a small ScheduleTimer helper. It records the fire time as Time.time plus the delay in a dictionary keyed by method name, then calls Invoke. Invoke and Time.time both run on scaled time, so the two agree. A companion ClearTimer cancels the Invoke and drops the record. Every timer callback other than AwakeKiwi calls it first, so a step that has fired is no longer counted as pending. On pause I convert each fire time into a remainder, clamped at zero, into a second dictionary, then call CancelInvoke() for everything. On resume I copy that dictionary, clear it, and feed each entry back through ScheduleTimer.

The other route the code suggests is to drop Invoke and count the timers down in FixedUpdate, which pause already skips. That would touch every state case and the Start path too, and it would tie the sleep and stalk timers to the physics step. Keeping Invoke and only adding bookkeeping leaves every delay, every Random.Range draw and every state check exactly where it is.

Keying by method name forces one decision. Today the same method can be invoked twice with both timers live. A sleeper woken by a touch keeps its original AwakeKiwi timer. The cycle WakingUp 1.4 s, StartRolling 1 s, Rolling at least 2 s, StopRolling 1 s, FallingAsleep 1.4 s can end in under seven seconds, while the first sleepingTime may be up to ten. So the stale timer can find the kiwi back in Sleeping and wake it early. The setter's comment claims a timer that outlives its state does nothing, and that is not quite true. ScheduleTimer therefore clears any earlier schedule of the same method before setting a new one, so only the latest one exists. This is a small behaviour change, and it makes that comment true. I also clear the AwakeKiwi timer inside AwakeKiwi's Sleeping branch, so a wake by touch or contact drops the pending one.

Timers scheduled during a pause need care. OnTriggerEnter2D is not gated by paused, and TwoTouchesScript calls AwakeKiwi from outside. A stalker reaching its target while paused runs StopStalking, which sets Alerted and schedules StartStalking. A sleeper touched while paused enters WakingUp and schedules StartRolling. If ScheduleTimer simply called Invoke, these would escape the pause. So while paused it stores the delay as a frozen remainder, and the step starts counting only after resume. ClearTimer removes from both dictionaries, so a StopStalking run by the trigger during a pause also forgets the frozen StopStalking.

StuckCheck is handled separately because it repeats. The pause's CancelInvoke() already stops it. On resume I reset stuck to false and previousPos to the current position, then restart it with the same one-second first delay and half-second period. That way the pause never counts as a slow sample. The type test that decides which kiwis run it moves from Start into a StartStuckCheck helper, so Start and the resume path share it. Only Happy and Crazy still get it.

Death has to stay final. The KiwiState setter already calls CancelInvoke(); it now also empties both dictionaries, so a kiwi killed during a pause has nothing to reschedule. OnResumeGame additionally skips the stuck check for a dead kiwi, since clearing the timers does nothing to stop StartStuckCheck from restarting the repeating check. Both pause and resume are idempotent. A second OnPauseGame would otherwise recompute remainders from an empty pending set and lose them, and a stray OnResumeGame must not start a second StuckCheck repetition.

Callers keep what they have. AwakeKiwi, killKiwi, stopAnimator, Puff and lezardTimerOn keep their signatures. The existing test still sees a sleeper reach WakingUp on AwakeKiwi and get back to Sleeping within its time budget, because the delays are unchanged. I need the System.Collections.Generic import for the dictionaries and the list I copy into during resume.

A test should pause a Happy kiwi for several seconds and check that Direction is unchanged on resume. It should pause a sleeper just after Sleeping and check that it is still Sleeping after longer than MAX_SLEEP_TIME, then wakes the remaining time after OnResumeGame. It should check that a paused stalker plays no alert or jet while paused, and that a kiwi killed while paused stays inert after resume.

@@ -11,6 +11,7 @@
 using UnityEngine;
 using System;
 using System.Timers;
+using System.Collections.Generic;
 
 [RequireComponent(typeof(Animator))]
 public class KiwiScript : MonoBehaviour
@@ -52,6 +53,12 @@
     private float startVelX;
     private float startVelY;
     bool paused;
+    /// <summary>
+    /// Timed steps scheduled with ScheduleTimer, keyed by method name. While running, the value is
+    /// the Time.time at which the step fires; while paused, pausedTimers holds the seconds left.
+    /// </summary>
+    private Dictionary<string, float> pendingTimers = new Dictionary<string, float>();
+    private Dictionary<string, float> pausedTimers = new Dictionary<string, float>();
     /// <summary>
     /// Divided by 100 in setRandomDirection, so the defaults give each axis a speed of 0.05 to 0.12
     /// units per second.
@@ -157,12 +164,7 @@
             setRandomDirection();
         }
 
-        if (kType != KiwiScript.KIWI_TYPE.Sleepy && kType != KiwiScript.KIWI_TYPE.Stalker && kType != KiwiScript.KIWI_TYPE.Lezard)
-        {
-            // Of the five types, only Happy and Crazy run the stuck check: first after one second,
-            // then every half second.
-            InvokeRepeating("StuckCheck", 1.0F, 0.5F);
-        }
+        StartStuckCheck();
         initRandomAmbSound();      
     }
 
@@ -202,9 +204,86 @@
 
     public void OnPauseGame()
     {
-        // Nothing in this class clears the flag, so from here on FixedUpdate stops moving the kiwi
-        // and collisions stop steering it.
+        // A second pause while already paused would measure the frozen timers again, so it is
+        // ignored.
+        if (paused)
+        {
+            return;
+        }
+        // FixedUpdate stops moving the kiwi and collisions stop steering it until OnResumeGame.
         paused = true;
+        // Freezes every timed step with the seconds it had left. Cancelling every Invoke also
+        // stops StuckCheck, which would otherwise read the motionless kiwi as stuck and reverse it.
+        pausedTimers.Clear();
+        foreach (KeyValuePair<string, float> timer in pendingTimers)
+        {
+            pausedTimers[timer.Key] = Mathf.Max(0.0F, timer.Value - Time.time);
+        }
+        pendingTimers.Clear();
+        CancelInvoke();
+    }
+
+    public void OnResumeGame()
+    {
+        if (!paused)
+        {
+            return;
+        }
+        paused = false;
+        // Each frozen step resumes with the time it had left when the game was paused.
+        List<KeyValuePair<string, float>> frozen = new List<KeyValuePair<string, float>>(pausedTimers);
+        pausedTimers.Clear();
+        foreach (KeyValuePair<string, float> timer in frozen)
+        {
+            ScheduleTimer(timer.Key, timer.Value);
+        }
+        if (!isDead)
+        {
+            // The stuck check starts over from the current position, so the pause itself never
+            // counts as a slow sample.
+            stuck = false;
+            previousPos = transform.position;
+            StartStuckCheck();
+        }
+    }
+
+    /// <summary>
+    /// Schedules a timed step by method name. Only the latest schedule of each step is kept, so a
+    /// timer left over from an earlier visit to a state cannot fire into a later one. While paused,
+    /// the delay is held until OnResumeGame.
+    /// </summary>
+    private void ScheduleTimer(string method, float delay)
+    {
+        ClearTimer(method);
+        if (paused)
+        {
+            pausedTimers[method] = delay;
+        }
+        else
+        {
+            pendingTimers[method] = Time.time + delay;
+            Invoke(method, delay);
+        }
+    }
+
+    /// <summary>
+    /// Forgets a timed step, whether it is running or frozen by a pause.
+    /// </summary>
+    private void ClearTimer(string method)
+    {
+        CancelInvoke(method);
+        pendingTimers.Remove(method);
+        pausedTimers.Remove(method);
+    }
+
+    private void StartStuckCheck()
+    {
+        if (kType != KiwiScript.KIWI_TYPE.Sleepy && kType != KiwiScript.KIWI_TYPE.Stalker && kType != KiwiScript.KIWI_TYPE.Lezard)
+        {
+            // Of the five types, only Happy and Crazy run the stuck check: first after one second,
+            // then every half second.
+            InvokeRepeating("StuckCheck", 1.0F, 0.5F);
+        }
     }
 
     public void killKiwi()
@@ -254,8 +333,11 @@
                         GetComponent<Rigidbody2D>().isKinematic = true;
                     }
                     // Cancels every pending Invoke on this behaviour (sleep and wake timers,
-                    // StuckCheck, stalking timers), so no state change fires after death.
+                    // StuckCheck, stalking timers) and forgets any timers frozen by a pause, so no
+                    // state change fires after death, not even after a resume.
                     CancelInvoke();
+                    pendingTimers.Clear();
+                    pausedTimers.Clear();
                     #endregion
 
                     switch (kType)
@@ -302,8 +384,8 @@
         {
             _sleeperState = value;
             // Each state resets passedTime for the FixedUpdate easing and sets the speed factor
-            // and animator speed. The callbacks scheduled with Invoke check the state again before
-            // acting, so a timer that outlives its state does nothing.
+            // and animator speed. The callbacks scheduled with ScheduleTimer check the state again
+            // before acting, and each new schedule replaces the previous one of the same step.
             switch (value)
             {
                 case SLEEPER_STATES.StartRolling:
@@ -322,7 +404,7 @@
                     updateSpriteDirection(Direction);
                     UnityEngine.Random.seed = rng.Next();
                     // Rolls at full speed for 2 to 6 seconds, then FallAsleep starts StopRolling.
-                    Invoke("FallAsleep", UnityEngine.Random.Range(MIN_AWAKE_TIME, MAX_AWAKE_TIME));
+                    ScheduleTimer("FallAsleep", UnityEngine.Random.Range(MIN_AWAKE_TIME, MAX_AWAKE_TIME));
                     break;
 
                 // FixedUpdate eases speed from 1 down to 0.2 and then switches to FallingAsleep.
@@ -345,7 +427,7 @@
                     // called.
                     if (!tutorialMode)
                     {
-                        Invoke("AwakeKiwi", sleepingTime);
+                        ScheduleTimer("AwakeKiwi", sleepingTime);
                     }
                     break;
 
@@ -355,7 +437,7 @@
                     anim.speed = 1;
                     // The kiwi stays in place while waking; StartRolling follows after 1.4
                     // seconds.
-                    Invoke("StartRolling", 1.4F);
+                    ScheduleTimer("StartRolling", 1.4F);
                     updateSpriteDirection(Direction);
                     bubbleAnim.Play("Plop");
 
@@ -367,7 +449,7 @@
                     anim.speed = 1;
                     // After 1.4 seconds StartSleeping moves the kiwi into Sleeping, which
                     // schedules the next wake-up.
-                    Invoke("StartSleeping", 1.4F);
+                    ScheduleTimer("StartSleeping", 1.4F);
                     updateSpriteDirection(Direction);
                     break;
             }
@@ -380,6 +462,8 @@
         // replay the sound.
         if (SleeperState == SLEEPER_STATES.Sleeping)
         {
+            // Waking by timer, contact or touch drops the pending wake timer, running or frozen.
+            ClearTimer("AwakeKiwi");
             SoundManagerScript.instance.PlayKiwiSleeperBounce();
             SleeperState = SLEEPER_STATES.WakingUp;
         }
@@ -387,6 +471,7 @@
 
     private void StartRolling()
     {
+        ClearTimer("StartRolling");
         if (SleeperState == SLEEPER_STATES.WakingUp)
         {
             SleeperState = SLEEPER_STATES.StartRolling;
@@ -395,6 +480,7 @@
 
     private void FallAsleep()
     {
+        ClearTimer("FallAsleep");
         if (SleeperState == SLEEPER_STATES.Rolling)
         {
             SleeperState = SLEEPER_STATES.StopRolling;
@@ -403,6 +489,7 @@
 
     private void StartSleeping()
     {
+        ClearTimer("StartSleeping");
         if (SleeperState == SLEEPER_STATES.FallingAsleep)
         {
             SleeperState = SLEEPER_STATES.Sleeping;
@@ -804,7 +891,7 @@
                 case STALKER_STATES.Alerted:
                     SoundManagerScript.instance.PlayStalkerAlert();
                     anim.Play("Alert_Stalker");
-                    Invoke("StartStalking", 2.0F);
+                    ScheduleTimer("StartStalking", 2.0F);
                     break;
 
                 case STALKER_STATES.Stalking:
@@ -847,7 +934,7 @@
                     UnityEngine.Random.seed = rng.Next();
                     // The integer Range yields 10 to 14 whole seconds. When no target was drawn,
                     // the stalker stays still until this timer returns it to Alerted.
-                    Invoke("StopStalking", UnityEngine.Random.Range(10, 15));
+                    ScheduleTimer("StopStalking", UnityEngine.Random.Range(10, 15));
                     break;
 
                 default:
@@ -858,11 +945,15 @@
 
     void StartStalking()
     {
+        ClearTimer("StartStalking");
         StalkerState = STALKER_STATES.Stalking;
     }
 
     void StopStalking()
     {
+        // Also reached early from OnTriggerEnter2D, possibly while paused, so the frozen remainder
+        // is dropped as well.
+        ClearTimer("StopStalking");
         currentKiwiTarget = null;
         StalkerState = STALKER_STATES.Alerted;
     }
